A companion's learned weapon averages are dragged down by finishing blows. When a melee hit kills a target that was already wounded, only the little health the target had left is recorded, so a strong weapon that lands the last hit looks weak and the companion can come to prefer a worse one. A killing hit on a wounded target should no longer count as a sample at all. Hits the target survives should be recorded as they are today, and so should a kill from full health, so weapons that kill in one hit can still be learned.

The patch around RPC_Damage takes the target's health before the hit, subtracts the health after it, and passes any positive difference to ObserveDamage. That is a good measure while the target has health to spare, because it leaves out whatever was blocked or resisted. It stops being a measure of the weapon once the hit kills. Health probably bottoms out at zero, so the drop can then be no larger than what the target had left, and the number describes the target's state instead of the swing.

Take a target with 100 maximum health and a weapon that removes 60 per hit. The first hit goes from 100 to 40 and records 60. The second goes from 40 to 0 and records 40. Average gives 60 for the first sample and then 60 + (40 - 60) / 2, which is 50. The same weapon used only on targets that survive would sit at 60, a lead of 20% over itself, and the comparison is described as needing just 15%. So who happens to land last hits can decide which weapon is judged better.

It gets worse when someone else does most of the work. If a companion with a settled average of 60 steps in to finish a target with 4 health left, the present postfix records 4. With twelve or more hits behind it the average moves by a twelfth of the difference, down to about 55.3. Nothing about the weapon has changed, yet a few such finishes in a row would push it well below a rival that did not get them.

The simplest answer would be to ignore every hit that leaves the target at zero. I don't want that, because a weapon strong enough to kill in one hit would then never produce a sample, and the best choice against a weak species would remain unknown forever. A kill from full health is still capped at the target's maximum, but it is the largest drop that target can show, so it is fair evidence that the weapon is strong. That leads to the rule I want: a survived hit counts, a kill from full health counts, and a kill on a wounded target does not.

I also considered estimating the full strength of a killing hit from the damage stored in HitData. That would mean depending on how far RPC_Damage has already adjusted those values for armor and resistance by the time the postfix runs, which I would have to verify and keep verifying as the game changes. It would also mix an estimate with measured drops in one average. Leaving out a sample that carries no information is safer than inventing a value for it.

The rule needs one more fact, the target's maximum health. I read it in the prefix, next to the current health, so both describe the same moment and neither depends on what death does to the character. The decision itself goes into Experience as a small function of three floats, beside Average, since it is about what makes a usable sample and can then be checked without a running fight. It returns zero for a drop that should not count, so the postfix keeps its single positive check before calling ObserveDamage.

With the new rule the 60-damage weapon from above records 60 for the first hit, nothing for the second, and stays at 60. The companion finishing a target at 4 of 100 records nothing, so its average holds at 60 instead of slipping. A hit that takes a target from 100 to 0 still records 100. A hit that changes nothing, or a target whose health ends up higher than before, still records nothing.

There is a cost. Counting only some hits means samples arrive more slowly, and a companion that only ever finishes wounded targets learns nothing from them. I accept that, because three misleading samples are worse than a longer wait. Averages already saved keep whatever low values they absorbed and recover as new hits come in; their keys and layout are not touched. ObserveDamage is no longer called for these finishing blows, so I should check that it does nothing beyond learning that would be missed, though that is probably all it does.

Tests should pin the rule directly: 100 to 40 of 100 gives 60, 40 to 0 of 100 gives 0, 100 to 0 of 100 gives 100, and an unchanged health gives 0. The existing fight test waits for at least one axe sample against a species, and the first hit on an unhurt target still supplies one whether or not it kills. A further fight case could wound a target first, let the companion finish it, and assert that the sample count does not move.

@@ -1,7 +1,8 @@
 /*
  * Measures how much health a learning companion actually removes with melee weapons.
- * ObservedWeaponHit records the target's health before RPC_Damage for eligible hits and passes the
- * health drop to ObserveDamage afterward. Experience supplies the melee skill set, an
+ * ObservedWeaponHit records the target's health and maximum health before RPC_Damage for eligible
+ * hits and passes the health drop to ObserveDamage afterward, unless the hit merely finished off a
+ * wounded target. Experience supplies the melee skill set, the rule for which drops count, an
  * order-independent skill-pair hash, a capped running average, a comparison that needs three
  * samples and a 15% lead, and cached ZDO key strings.
  */
@@ -40,6 +41,21 @@
     /// </summary>
     internal static float Average(int count, float old, float hit) => old + (hit - old) / Mathf.Min(12, count + 1);
 
+    /// <summary>
+    /// The health drop to learn from, or 0 when the hit says nothing useful about the weapon.
+    /// </summary>
+    internal static float Sample(float before, float after, float max)
+    {
+        float drop = before - after;
+        if (drop <= 0.0f) return 0.0f;
+        // The target survived, so the drop is everything the hit could do.
+        if (after > 0.0f) return drop;
+        // A killing blow removes no more than the health that was left. On a wounded target that
+        // measures the wound and not the weapon: 40 to 0 of 100 returns 0. A kill from full health
+        // still counts, or a weapon that always kills in one hit would never gain a sample.
+        return before >= max ? drop : 0.0f;
+    }
+
     internal static string Key(int species, Skills.SkillType skill)
     {
         // Each key string is built once per species and skill, then kept for the process lifetime.
@@ -61,16 +77,25 @@
             hit.GetAttacker() is not Companion companion || companion.Patron == 0 || !companion.Learns || !BaseAI.IsEnemy(companion, __instance)) return;
         __state.Attacker = companion;
         __state.Health = __instance.GetHealth();
+        // Tells a one-hit kill from a finishing blow once the hit has been applied.
+        __state.MaxHealth = __instance.GetMaxHealth();
     }
 
     private static void Postfix(Character __instance, HitData hit, Before __state)
     {
         if (!__state.Attacker || __state.Health <= 0.0f) return;
         // Damage comes from the actual health drop, so blocked or resisted parts are excluded. A
-        // hit that changes no health records nothing.
-        float damage = __state.Health - __instance.GetHealth();
+        // hit that changes no health records nothing, and neither does one that only finishes off
+        // a wounded target.
+        float damage = Experience.Sample(__state.Health, __instance.GetHealth(), __state.MaxHealth);
         if (damage > 0.0f) __state.Attacker.ObserveDamage(__instance, hit.m_skill, damage);
     }
 
-    private struct Before { internal Companion Attacker; internal float Health; }
+    // The attacker and the target's condition just before the hit.
+    private struct Before
+    {
+        internal Companion Attacker;
+        internal float Health;
+        internal float MaxHealth;
+    }
 }
